sort places NaN elements according to their sign bit. A NaN with the sign bit set, which includes double.NaN and the result of 0.0 / 0.0 on ordinary hardware, lands before -Infinity. A NaN without it lands after +Infinity. One fibre can therefore split its NaNs across both ends. A descending sort also pushes the usual NaN to the end.

sort should rank every NaN above every number. NaNs should come last when sorting ascending and first when sorting descending. They should keep their original relative order, and I should report their positions deterministically. Values must still come back bit-for-bit.

sort currently works on unsigned keys. It maps each double through Key and sorts the keys fibre by fibre with the ILQuickSort cores. After sorting it turns the keys back into doubles with Unkey. Key keeps the IEEE sign bit as the primary criterion. Non-negative bit patterns get the top bit set, and negative ones are complemented. That ordering is right for real numbers and for the two infinities. It is wrong for NaN, because a NaN has a sign bit like any other pattern, and Key treats it as a number of that sign with a huge magnitude.

Take the common case. double.NaN is defined as 0.0 / 0.0, and on x86 and x64 its bits are 0xFFF8000000000000, so the sign bit is set. Key complements it to 0x0007FFFFFFFFFFFF. Key(-Infinity) is the complement of 0xFFF0000000000000, which is 0x000FFFFFFFFFFFFF. The NaN key is therefore smaller, and an ascending sort puts the NaN in front of every number, -Infinity included. A NaN that arrives without the sign bit, for instance through Math.Sqrt of a negative on some paths or through bit-level construction, gets 0xFFF8000000000000 as its key. That sits above Key(+Infinity), so it goes to the other end. The outcome depends on how each NaN was produced, and nothing in the data decides it.

For the descending call that the program makes on its fraction vector, the usual NaN ends up last. Element 0 of the result is then the largest real fraction even when some entry is NaN. The conventional rule, and the one that matches treating NaN as "larger than everything", is the reverse. NaN goes last when ascending and first when descending, whatever its sign bit. A descending sort of data with a missing value should surface the NaN at the top instead of silently hiding it at the bottom.

There is a second weakness. Even if every NaN received one shared key, they would all tie, and a quicksort is not known to keep equal keys in their original order. The positions written into I for a run of NaNs would then depend on how the partitioning happened to go. Callers use I to go back to the original elements, so I want the NaNs to keep the order they appear in along dim.

One fix the code suggests is to make Key fold every NaN onto ulong.MaxValue. That ranks NaN above +Infinity in one line. It does not fit the rest of sort. Unkey(ulong.MaxValue) gives back 0x7FFFFFFFFFFFFFFF instead of the NaN that went in, which breaks the promise above the return that values come out bit-for-bit as given. It also does nothing about ties among NaNs. A second option is to compare with a custom comparer instead of the ulong cores, but that gives up the existing multithreaded sort for the sake of a handful of special values.

So I keep Key and Unkey as they are and keep NaN out of the sorted range altogether. For each fibre I first count the NaNs along dim. When ascending, the numbers are then written into the first len − nanCount slots and the NaNs into the remaining ones. When descending, the NaNs take the first nanCount slots and the numbers follow. Both groups are written in the order they are met, and idx records each element's position j along dim as it is placed. The quicksort core then runs only on the run of numbers, from its first linear position to its last, with the same stride inner as before. Every slot, NaN or not, still holds Key of its own value, and Unkey inverts Key exactly for every bit pattern. The existing return through Array.ConvertAll(keys, Unkey) therefore still yields the original bits, NaN payloads and signs included, and its comment stays true.

This replaces the flat pre-pass that filled keys and idx for all n elements by linear index and computed the position along dim as k / inner % len. Filling happens inside the fibre loop instead, so each slot is written once with its final group placement. The old guard n > 0 && len > 1 goes away, because the fibre loop must now run even for length-1 fibres in order to fill keys and idx. When len is 0 the inner j loops do nothing. When n is 0 and len is not, inner or outer is 0 and the loop body never runs. The range check moves to the number of non-NaN elements: a run of 0 or 1 numbers needs no sorting. That also covers a fibre that is entirely NaN.

Take the 3x1 column [3; NaN; 1] sorted along dim 0, with NaN being double.NaN. Today the keys order NaN below 1. Ascending gives [NaN; 1; 3] with I = [1; 2; 0], and descending gives [3; 1; NaN] with I = [0; 2; 1]. With the new placement, ascending counts one NaN and writes 3 and 1 into slots 0 and 1 with idx 0 and 2. The NaN goes into slot 2 with idx 1, and sorting slots 0..1 gives [1; 3; NaN] with I = [2; 0; 1]. Descending writes the NaN into slot 0 with idx 1 and the numbers into slots 1 and 2. It then sorts those into [NaN; 3; 1] with I = [1; 0; 2].

A second example shows the ordering among NaNs. Take the row [NaN, 2, NaN] sorted along dim 1, ascending. Both NaNs go to slots 1 and 2 in their original order, so the result is [2, NaN, NaN] with I = [1, 0, 2]. That holds whatever the sort core does with ties, because the NaNs never reach it.

For input without NaN, nanCount is 0 in every fibre. The numbers fill the slots in their original order starting at lo, exactly as the old pre-pass left them. The sorted range is lo to lo + inner * (len − 1), the same bounds as before. Results and I are therefore unchanged for every caller that never sees NaN. The one visible difference is where NaN lands: last when ascending, first when descending. In particular, a descending sort of fractions that contains a NaN will now have the NaN at position 0.

Some things stay as they are. -0.0 still sorts just below 0.0, as the Key comment documents. dim past the last stored dimension still yields len 1, so every element keeps its place and I is all zeros. The shape of both outputs is still d. I also add a sentence to the Key comment saying that NaN is not ordered by its key and that sort places NaN itself. Without that sentence, someone reading Key alone would reasonably think its ordering covers NaN.

Tests should pin down several cases. One is ascending and descending on a column that mixes numbers, double.NaN and a NaN built without the sign bit: all NaNs must sit together at the expected end. Another is I for several NaNs in one fibre, which must list their positions in increasing order. A bit-level comparison should confirm that each NaN payload survives. A fully NaN fibre must come back unchanged with I = 0..len−1. A multi-fibre case such as a 2x3 matrix sorted along dim 1 should show that the stride and the per-fibre NaN counts do not leak between fibres. A NaN-free regression case should show the output matching the old behaviour.

@@ -126,7 +126,9 @@
             // Non-negative doubles (sign bit clear) get the top bit set, which places them above
             // every negative. Negative ones are complemented, which reverses their order so a more
             // negative value gets a smaller key. For example, -1.0, -0.0, 0.0 and 1.0 map to
-            // increasing keys, with -0.0 just below 0.0.
+            // increasing keys, with -0.0 just below 0.0. NaN is not ordered by its key, since its
+            // sign bit would put it at either end; sort places NaN itself and only round-trips its
+            // bits through Key and Unkey.
             long b = BitConverter.DoubleToInt64Bits(x);
             return b < 0 ? ~(ulong)b : (ulong)b | 0x8000000000000000UL;
         }
@@ -139,7 +141,9 @@
             BitConverter.Int64BitsToDouble((k & 0x8000000000000000UL) != 0 ? (long)(k & 0x7FFFFFFFFFFFFFFFUL) : (long)~k);
 
         // The 4th argument means descending (Form0MDIMain sorts fractions "in descending order").
-        // I receives the original 0-based positions along dim, in A's shape.
+        // I receives the original 0-based positions along dim, in A's shape. NaN ranks above every
+        // number whatever its sign bit, so it ends each fibre when ascending and starts it when
+        // descending; NaNs keep the order in which they appear along dim.
         public static ILRetArray<double> sort(ILInArray<double> A, ILOutArray<double> I, int dim, bool descending)
         {
             int[] d = A.Dims;
@@ -148,24 +152,36 @@
             int n = A.Length;
             var keys = new ulong[n];
             var idx = new double[n];
-            for (int k = 0; k < n; k++)
-            {
-                keys[k] = Key(A.Data[k]);
-                // Gives the position along dim of linear index k. For dims 3x4 with dim 0, inner
-                // is 1 and len is 3, so k = 5 sits at position 2.
-                idx[k] = k / inner % len;
-            }
-            // Fibres of length 0 or 1 are already in order.
-            if (n > 0 && len > 1)
-                for (int o = 0; o < outer; o++)
-                    for (int i = 0; i < inner; i++)
+            for (int o = 0; o < outer; o++)
+                for (int i = 0; i < inner; i++)
+                {
+                    // lo is the fibre's first linear position. Its elements lie inner apart, so
+                    // slot j of the fibre sits at lo + inner * j.
+                    int lo = i + inner * len * o, nanCount = 0;
+                    for (int j = 0; j < len; j++) if (double.IsNaN(A.Data[lo + inner * j])) nanCount++;
+                    // NaNs are placed by hand rather than by key: Key keeps the sign bit, so a NaN
+                    // with it set would sort below -Infinity. Numbers take the slots after the
+                    // NaNs when descending and before them otherwise, and both groups are laid
+                    // down in their original order. idx holds each value's position along dim.
+                    int num = descending ? nanCount : 0, nan = descending ? 0 : len - nanCount;
+                    for (int j = 0; j < len; j++)
                     {
-                        // lo is the fibre's first linear position and hi its last. Its elements
-                        // lie inner apart, and that stride is passed as the last argument.
-                        int lo = i + inner * len * o, hi = lo + inner * (len - 1);
-                        if (descending) ILQuickSort.QuickSortDescIDXMT(keys, idx, lo, hi, inner);
-                        else ILQuickSort.QuickSortAscIDXMT(keys, idx, lo, hi, inner);
+                        double x = A.Data[lo + inner * j];
+                        int p = lo + inner * (double.IsNaN(x) ? nan++ : num++);
+                        keys[p] = Key(x);
+                        idx[p] = j;
                     }
+                    // Only the run of numbers is sorted, from its first linear position first to
+                    // its last one last, with the stride inner passed as the last argument. A run
+                    // of 0 or 1 numbers is already in order.
+                    int count = len - nanCount;
+                    if (count > 1)
+                    {
+                        int first = lo + inner * (descending ? nanCount : 0), last = first + inner * (count - 1);
+                        if (descending) ILQuickSort.QuickSortDescIDXMT(keys, idx, first, last, inner);
+                        else ILQuickSort.QuickSortAscIDXMT(keys, idx, first, last, inner);
+                    }
+                }
             if (!isnull(I)) I.a = new ILRetArray<double>(idx, d);
             // Keys are turned back into doubles after sorting, so the values come out bit-for-bit
             // as given, only reordered.
